A promotion stores its begin and end dates and one string flag per weekday, but it cannot say whether it runs on a given day. Anyone who needs that must compare the dates and pick the right weekday property by hand, and a plain comparison easily loses the last day. Let a promotion answer this for a date, with both end days included and the caller supplying the flag value that means active. The stored properties must keep their names, types and values.

PromotionModel holds the schedule of a promotion as loose values. DBegin and DEnd are plain DateTime properties, and the weekdays are seven separate string properties from Sun to Sat. The header comment says outright that the class evaluates none of them. So the question "does this promotion run on this date" has no home, and any code that asks it has to map a DayOfWeek to one of seven property names and also get the date comparison right. Both steps depend only on values this class already owns, so I want them here.

The date comparison is the part that is easiest to get wrong. Take DBegin as 2024-03-01 00:00 and DEnd as 2024-03-31 00:00, with Sun set to "1" and the other six flags set to "0". A sale at 18:30 on Sunday 2024-03-31 is on the last day, yet a direct test of that moment against DEnd fails, because 18:30 is later than midnight. Today the class offers nothing that prevents this. CoversDate compares the Date part on both sides, so that sale gives true, and the "1" in Sun then makes RunsOn(date, "1") true as well. Saturday 2024-03-30 is inside the range too, but Sat is "0", so RunsOn gives false.

The weekday flags are strings, and nothing in the class says which text means active. I could hard-code "1", but that would be a guess, and a wrong guess would quietly switch promotions off. Instead GetWeekdayFlag returns the stored string untouched, and RunsOn takes the active value as an argument. The comparison is the ordinary string equality, so "1 " with a trailing space does not match "1". Whether the stored flags are ever padded still has to be checked where they are loaded. If they are, trimming probably belongs there.

Replacing the seven strings with a collection or a flags enum would make the lookup shorter, but the property names are probably bound to stored columns or to a serialized form, so I leave them alone. I also add methods rather than computed properties. Serializers and mappers commonly pick up public properties, and a new one could appear in output that nobody asked to change. The methods are virtual, as the schedule properties around them are.

RunsOn must not promise more than it checks. Sbegin and Send sit right beside the date pair, but how they are meant to combine with it is not stated, so I do not fold them in. The header also mentions member, birthday and stop conditions, and those stay with the caller. The summary on RunsOn says that only the dates and the weekday flag are considered, and the header sentence has to change, because "evaluates none of them" would no longer be true.

A few inputs need a decision. An unset DEnd is DateTime.MinValue, so CoversDate gives false for any ordinary date, which is a sensible answer for a promotion without a schedule. A weekday flag that was never set is null and does not match "1". Passing null as the active value would match such a flag, which follows from plain equality and needs no special rule. A DayOfWeek outside the seven defined values can only come from a bad cast, and there GetWeekdayFlag throws ArgumentOutOfRangeException instead of returning a null that looks like an unset flag.

Tests should pin the first day at midnight, the last day late in the evening, and the days directly before and after the range. They should also give each of the seven flags a distinct string and check that every DayOfWeek returns its own, since a swapped pair in the switch would otherwise go unnoticed. One case with a matching weekday outside the range, such as Sunday 2024-04-07 in the example above, shows that both conditions are required.

@@ -3,7 +3,8 @@
  * each weekday from Sun to Sat, and member, birthday and stop conditions. It also holds operator
  * and audit fields and two child lists. Details holds PromotionProModel rows and ExcludeTypes
  * holds PromotionTypeModel rows, and each child type carries its own Promotionno field. The class
- * only stores these values and evaluates none of them.
+ * stores these values and can tell whether a date falls between DBegin and DEnd on a flagged
+ * weekday. It evaluates none of the other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public virtual string Mflag { get; set; }
         public virtual DateTime DBegin { get; set; }
         public virtual DateTime DEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the date lies between DBegin and DEnd. Whole days are compared, so both
+        /// end days are included whatever the time of day.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            return date.Date >= DBegin.Date && date.Date <= DEnd.Date;
+        }
+
         public virtual DateTime Sbegin { get; set; }
         public virtual DateTime Send { get; set; }
         public virtual string Sun { get; set; }
@@ -29,6 +40,25 @@
         public virtual string Thu { get; set; }
         public virtual string Fri { get; set; }
         public virtual string Sat { get; set; }
+
+        /// <summary>
+        /// Returns the flag stored for the weekday, exactly as it was set.
+        /// </summary>
+        public virtual string GetWeekdayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
         public virtual string Member { get; set; }
         public virtual string Day { get; set; }
         public virtual string Birthday { get; set; }
@@ -56,5 +86,14 @@
 
         //用作界面显示
         public string MemberTypeName { get; set; }
+
+        /// <summary>
+        /// Tells whether the promotion runs on the date: DBegin and DEnd cover it and the flag of
+        /// its weekday equals activeFlag. No other condition is considered.
+        /// </summary>
+        public virtual bool RunsOn(DateTime date, string activeFlag)
+        {
+            return CoversDate(date) && GetWeekdayFlag(date.DayOfWeek) == activeFlag;
+        }
     }
 }
